A load condition stores qk and the coefficients psi0, psi1 and psi2, but the only load value that can be looked up by name is the plain qk. Any component that needs the rare, frequent, quasi-permanent or seismic value must choose the coefficient itself and know whether the load is the leading or an accompanying one. We want load conditions to supply that value directly, both for one condition and for several acting together with the most unfavourable one leading. Partial safety factors stay out of it. Existing lookups must return what they return today.

The class holds everything needed to reduce a variable load for a given combination: qk, psi0, psi1 and psi2. What it offers to the rest of the program is narrower. The static getQk finds a condition by Nome and returns obj.qk, or 0 if nothing is found. The coefficients are never applied there, so a caller who wants a frequent or quasi-permanent value has to fetch the object, pick a psi and multiply.

Picking the psi is where a mistake is likely. The comments on the three properties read as if each coefficient belonged to one combination: psi0 to rare, psi1 to frequent, psi2 to quasi-permanent and seismic. That is only half of the rule. In the rare combination the leading load keeps its full qk, and psi0 applies only to the loads that accompany it. In the frequent combination the leading load takes psi1, while the others take psi2. Someone who follows the present comments literally would multiply the leading load by psi0 in a rare combination and underestimate it.

So the choice depends on two inputs: the combination and whether the load is leading. I put that choice in one instance method, coefficiente, which takes a tipoCombinazione and a bool dominante. A second method, qkCombinazione, multiplies the result by qk. The rule belongs in this class because the four numbers it works on are this class's own properties.

I make tipoCombinazione a nested enum with the values rara, frequente, quasiPermanente and sismica. Those are the four combinations that the existing comments and descriptions already mention, so I introduce no new vocabulary. Nesting it also avoids adding another general name to the selbeZa namespace, where a class for load combinations, csiCombinazioneCarico, already exists. Quasi-permanent and seismic both resolve to psi2 whatever dominante says, but I keep them separate so that a caller can state which combination it means.

Two simpler designs suggest themselves. One is three methods that return psi0 * qk, psi1 * qk and psi2 * qk. They would be short, but they would leave the leading or accompanying question to every caller, and that question is the real difficulty. The other is read-only properties in the grid beside qk. I decide against them because the base class probably inspects the properties of its objects, and I would have to check how it treats one with no stored variable behind it. Plain methods carry no such risk and leave the stored data alone.

For callers that hold only a name, I add an overload of getQk that also takes the combination and the leading flag. It follows the convention of the present getQk and returns 0 when the name is unknown. The two-argument getQk keeps its signature and its result, so code that relies on the characteristic value is unaffected. csiCampoSolaio finds its condition by Descrizione and reads qk from the object; it still gets the same number, and it could call qkCombinazione on that same object if it later needs a reduced value.

The case of several loads acting together deserves its own method, because the leading load is not known in advance. Each condition has to be tried as the leading one, and the largest total is the one that matters. Leaving that to callers would mean repeating a small search wherever two loads share a surface. The new getQkTotale takes the names and the combination and returns that maximum.

There is no need to recompute the whole sum for every candidate. Making one load the leading one changes only its own term, by the difference between its leading and its accompanying value. I therefore add up all the accompanying values and then add the largest such difference. One pass over the names is enough, and the result equals the maximum over all choices of leading load.

The largest difference needs careful initialisation. Starting from 0 would be wrong for unusual data: nothing in the psi1 and psi2 setters requires psi1 to be at least psi2, so in the frequent combination a difference can be negative. Starting from 0 would then return a total in which no load leads. I record whether a condition has been found and take the first difference unconditionally. Unknown names are skipped before that point, so they contribute nothing and cannot be chosen as leading. If no name is found, the total is 0, in line with getQk. A name passed twice counts twice, and the method's comment says so.

The conditions created through checkExists make good examples. RESID has coefficients 0.7, 0.5 and 0.3 with qk 2.0, and COMM has 0.7, 0.7 and 0.6 with qk 5.0. Today getQk gives 2.0 and 5.0, and adding them gives 7.0 whatever the combination. With the new total in the rare combination, the accompanying values are 1.4 and 3.5 and the differences are 0.6 and 1.5. The result is 4.9 + 1.5 = 6.4, which is COMM at full value plus RESID reduced by psi0.

For the frequent combination the same two conditions give accompanying values of 0.6 and 3.0, and leading values of 1.0 and 3.5. The differences are 0.4 and 0.5, so COMM leads again and the total is 4.1. For quasi-permanent and seismic every difference is 0 and the total is 3.6. For RESID alone, the new getQk overload gives 2.0 as the leading load and 1.4 as an accompanying one in the rare combination, while the two-argument call still gives 2.0.

The lookup by name now serves checkExists, both getQk overloads and the total. I move the getObject call with type code 117 and key "Nome" into a private helper, cercaPerNome, so that all of them search in exactly the same way. checkExists keeps its Equals test on the result, so it still adds a condition only when none is found. An undefined enum value makes coefficiente throw an ArgumentOutOfRangeException, because silently picking some psi would yield a plausible but wrong load.

The comments need to agree with the code. I extend those on psi0, psi1 and psi2 to say whether each coefficient applies to the leading load, to the accompanying loads or to both, and I note on qk that it is the unreduced value. I leave the Description strings alone, since users probably see them in the grid and nobody needs different wording there for this. None of the new values includes partial safety factors, and the comment on qkCombinazione says so, so that nobody takes them for design loads.

A test should pin down the full table for one condition whose three coefficients differ, such as BIBL with 1, 0.9, 0.8 and qk 6.0. In the frequent combination it gives 5.4 as leading and 4.8 as accompanying, and in the quasi-permanent and seismic ones 4.8 either way. The RESID and COMM totals above cover the search for the leading load, and they should hold with the names in either order. I would also check an empty list, an unknown name beside a known one, and a condition with psi1 below psi2. Comparisons need a small tolerance, because the products are floating-point values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
@@ -8,6 +10,32 @@
         private const string catCarichi = "E) Carichi di esercizio NTC18.Tab3.1.II";
 
         /// <summary>
+        /// combinazioni per le quali si può valutare il carico variabile
+        /// </summary>
+        public enum tipoCombinazione
+        {
+            /// <summary>
+            /// dominante: qk, accompagnamento: psi0*qk
+            /// </summary>
+            rara,
+
+            /// <summary>
+            /// dominante: psi1*qk, accompagnamento: psi2*qk
+            /// </summary>
+            frequente,
+
+            /// <summary>
+            /// psi2*qk per tutti i carichi variabili
+            /// </summary>
+            quasiPermanente,
+
+            /// <summary>
+            /// psi2*qk per tutti i carichi variabili
+            /// </summary>
+            sismica
+        }
+
+        /// <summary>
         /// incrementa il contatore di uno e restituisce un csiCondizioneCarico con index=numerodiobject,non inizializzato.
         /// </summary>
         /// <param name="component">componente grasshopper a cui appartiene l'oggetto</param>
@@ -74,7 +102,7 @@
         {
             // verifico se la condizione di carico esiste già:
             //      nel caso non esista la aggiungo al model 
-            csiCondizioneCarico obj = (csiCondizioneCarico)component.getObject(117, "Nome", Nome);
+            csiCondizioneCarico obj = cercaPerNome(component, Nome);
 
             if (Equals(obj, null))
             {
@@ -97,14 +125,66 @@
             }
         }
 
+        /// <summary>
+        /// restituisce la condizione di carico con il nome indicato, null se non esiste
+        /// </summary>
+        private static csiCondizioneCarico cercaPerNome(csiComponent component, string Nome)
+        {
+            return (csiCondizioneCarico)component.getObject(117, "Nome", Nome);
+        }
+
+        /// <summary>
+        /// valore caratteristico qk della condizione di carico, 0 se non esiste
+        /// </summary>
         public static double getQk(csiComponent component, string Nome)
         {
             double qk = 0;
 
-            csiCondizioneCarico obj = (csiCondizioneCarico)component.getObject(117, "Nome", Nome);
+            csiCondizioneCarico obj = cercaPerNome(component, Nome);
             if (obj != null) qk = obj.qk;
 
             return qk;
+        }
+
+        /// <summary>
+        /// valore del carico nella combinazione indicata, 0 se la condizione di carico non esiste
+        /// </summary>
+        /// <param name="dominante">true => carico dominante, false => carico di accompagnamento</param>
+        public static double getQk(csiComponent component, string Nome, tipoCombinazione combinazione, bool dominante)
+        {
+            csiCondizioneCarico obj = cercaPerNome(component, Nome);
+            if (obj == null) return 0;
+
+            return obj.qkCombinazione(combinazione, dominante);
+        }
+
+        /// <summary>
+        /// valore totale di più carichi contemporanei, assumendo come dominante quello più sfavorevole.
+        /// I nomi inesistenti sono ignorati, un nome ripetuto è contato più volte.
+        /// </summary>
+        public static double getQkTotale(csiComponent component, IEnumerable<string> nomi, tipoCombinazione combinazione)
+        {
+            double totale = 0;
+            double incremento = 0;
+            bool trovata = false;
+
+            foreach (string nome in nomi)
+            {
+                csiCondizioneCarico obj = cercaPerNome(component, nome);
+                if (obj == null) continue;
+
+                // differenza tra il carico assunto come dominante e come accompagnamento
+                double accompagnamento = obj.qkCombinazione(combinazione, false);
+                double delta = obj.qkCombinazione(combinazione, true) - accompagnamento;
+
+                totale += accompagnamento;
+
+                // la prima differenza si assume sempre, può essere negativa se psi1 < psi2
+                if (!trovata || delta > incremento) incremento = delta;
+                trovata = true;
+            }
+
+            return totale + incremento;
         }
 
         /// <summary>
@@ -145,7 +225,8 @@
         }
 
         /// <summary>
-        /// coefficiente di combinazione per combinazioni rare
+        /// coefficiente di combinazione per combinazioni rare,
+        /// si applica ai soli carichi di accompagnamento (il dominante vale qk)
         /// </summary>
         [Description("Coefficiente di combinazione psi0" + "\r\n" + "rara"),
         Category(catCmb)]
@@ -162,7 +243,8 @@
         }
 
         /// <summary>
-        /// coefficiente di combinazione per combinazioni frequenti
+        /// coefficiente di combinazione per combinazioni frequenti,
+        /// si applica al solo carico dominante (per gli altri vale psi2)
         /// </summary>
         [Description("Coefficiente di combinazione psi1" + "\r\n" + "frequente"),
         Category(catCmb)]
@@ -179,7 +261,8 @@
         }
 
         /// <summary>
-        /// coefficiente di combinazione per combinazioni quasi permanenti e sismiche
+        /// coefficiente di combinazione per combinazioni quasi permanenti e sismiche,
+        /// si applica anche ai carichi di accompagnamento delle combinazioni frequenti
         /// </summary>
         [Description("Coefficiente di combinazione psi2" + "\r\n" + "q.permanente, sismica"),
         Category(catCmb)]
@@ -198,7 +281,7 @@
         // ------------- Carichi di esercizio ---------------
 
         /// <summary>
-        /// valore caratteristico del carico verticale
+        /// valore caratteristico del carico verticale, non ridotto dai coefficienti psi
         /// </summary>
         [Description("Carico distribuito verticale qk"), Category(catCarichi)]
         [SdMAttribute(uSdM.kN_mq, uSdM.kN_mq)]
@@ -213,5 +296,38 @@
                 setVar("qk", value);
             }
         }
+
+        // ------------- Valori di combinazione ---------------
+
+        /// <summary>
+        /// coefficiente da applicare a qk nella combinazione indicata
+        /// </summary>
+        /// <param name="combinazione">combinazione di carico</param>
+        /// <param name="dominante">true => carico dominante, false => carico di accompagnamento</param>
+        public double coefficiente(tipoCombinazione combinazione, bool dominante)
+        {
+            switch (combinazione)
+            {
+                case tipoCombinazione.rara:
+                    return dominante ? 1 : psi0;
+                case tipoCombinazione.frequente:
+                    return dominante ? psi1 : psi2;
+                case tipoCombinazione.quasiPermanente:
+                case tipoCombinazione.sismica:
+                    return psi2;
+                default:
+                    throw new ArgumentOutOfRangeException("combinazione", combinazione, "Combinazione non prevista");
+            }
+        }
+
+        /// <summary>
+        /// valore del carico nella combinazione indicata, senza coefficienti parziali di sicurezza
+        /// </summary>
+        /// <param name="combinazione">combinazione di carico</param>
+        /// <param name="dominante">true => carico dominante, false => carico di accompagnamento</param>
+        public double qkCombinazione(tipoCombinazione combinazione, bool dominante)
+        {
+            return coefficiente(combinazione, dominante) * qk;
+        }
     }
 }
